Win lines can only be shown one by one by the caller, or all stacked on top of each other, where crossing lines are hard to tell apart. The renderer should be able to present a list of wins in turn: the first at once, each for a time that can be set, starting over after the last, and telling the caller which win is up. A single win should stay up steadily, and an empty list should just clear. The presentation must end when lines or symbol boxes are shown or cleared any other way, when the renderer is initialised again, or when it is disabled. Existing calls should draw as they do today.

The component offers two ways to put wins on the canvas. ShowSingleLine draws one PayLineWinInfo and by default clears what was there before. ShowAllLines walks a list and passes false for clearing on every draw, so the lines pile up. Nothing sits between the two: no call says "here are the wins, show them in turn".

With three wins the gap is plain. Under the present lines ShowAllLines makes three inner ShowSingleLine calls in the same frame, each with drawing on and clearing off, and all three lines stay up together. Where they cross, the player has to work out which path belongs to which win. To avoid that, a caller has to own a timer, remember an index, and call ShowSingleLine again on every tick.

I want that timer inside the renderer, because the renderer is where it can be stopped reliably. Result actions already call ClearSingleLine and then ShowAllLine(false) when they reset the lines. If the renderer owns the presentation, those same calls end it and none of those callers has to learn anything. A timer held by a caller would need every other caller to know about it.

The new entry point is StartLineCycle, which takes the list, the result-only option that the three-argument ShowSingleLine also takes, and an optional callback. With three wins and the default interval of 1.5 seconds, index 0 is up at once, index 1 after about 1.5 seconds, index 2 after about 3, and index 0 again after about 4.5. Each step draws with clearing on, so only one win is up at a time.

I considered giving ShowAllLines a flag that turns it into a cycle. Its name and its comment both promise stacked lines, and it is virtual, so changing its signature could break a subclass that overrides it. A separate method leaves that contract alone.

For the timing I choose a coroutine over an Update method. The renderer has virtual members, so subclasses probably exist or are meant to, and one with its own Update would silently stop the cycle from advancing. A coroutine also costs nothing while no cycle is active. Waiting with WaitForSeconds means the cycle follows the game's time scale, which seems right for something played alongside the reels.

The steps must not go through the public ShowSingleLine, because that method now ends any cycle before it draws, and the cycle would kill itself on its first line. I therefore move the pair of statements that sets SHOW_RESULT_LINE_ONLY and draws with true into a small private DrawLine. The three-argument overload stops the cycle and then calls it, and the cycle calls it directly. The statements and their order stay the same, so that overload draws what it draws now.

SHOW_RESULT_LINE_ONLY is sticky: the two-argument ShowSingleLine does not set it and takes whatever was left behind. The three-argument overload and ShowAllLines already leave their value in place, and the cycle does the same. Resetting it would alter what existing callers get, and that is a separate question, so I leave it.

The rule for ending a cycle should have no exceptions to remember. ShowAllLine, ShowLine, ClearSingleLine, both ShowSymbolRect overloads, both ShowSingleLine overloads and ShowAllLines all stop it before doing their work. Otherwise a tick a second later would draw over whatever the caller has just asked for. When no cycle is active, StopLineCycle only resets fields that already hold their idle values, so those methods still reach the inner renderer with the same arguments. init stops it as well, since wins from the previous setup have no business on a fresh layout. HideJackpotSymbolLine stays as it is, because it concerns the jackpot display and not the win lines.

Short lists need their own treatment. With one win, redrawing it every interval would probably restart any box effect for no reason, so it is drawn once and no coroutine starts. With an empty list there is nothing to index, and taking a remainder by a count of zero would throw, so the method clears the single lines and returns. That also fits the other cases, where earlier single lines give way to the new presentation. The list itself is copied, because a caller may well refill its own list for the next spin while the old wins are still cycling.

The callback receives the position in the list, which lets a caller put the matching win amount next to the line. It may also decide to stop the cycle, and the first step is the awkward one. StartCoroutine runs the body up to its first yield before it returns, so if the body drew the first line, a stop from inside the callback would come before the Coroutine handle was stored and would be lost. I make the coroutine begin with its wait, store the handle, and only then show index 0. For later steps, the loop compares the list it was given with the current one, so it ends by itself if the callback stopped or replaced the cycle. A callback that calls one of the drawing methods ends the cycle like anyone else.

Unity kills coroutines when their game object is deactivated but leaves our handle and index as they were, so CycleLineIndex would go on naming a line that no longer advances. OnDisable therefore stops the cycle, and it does not resume on enabling; the caller starts it again. It also runs ahead of OnDestroy for an active object, so OnDestroy needs nothing extra. Starting a cycle of several lines on an inactive object still produces Unity's own error for StartCoroutine, and I think that message is more useful than hiding the mistake.

The interval is a serialized field, so it can be tuned per machine in the Inspector, and SetLineCycleInterval changes it from code, taking effect from the next wait. A value of zero would flip lines practically every frame, so the wait never drops below 0.1 seconds whichever way the value arrives. StopLineCycle on its own leaves the current line up, since a caller may want to freeze on it; ClearSingleLine is the way to stop and wipe together.

A play mode test should pin a few things down. With three wins, CycleLineIndex reads 0 straight after the start and the callback sees 0, 1, 2, 0 over time. ClearSingleLine in the middle puts the index back to -1 and no further callback arrives. One win gives a single callback with 0, an empty list gives none, and a stop from inside the first callback holds. The existing overloads should be checked as well, to confirm that they hand the inner renderer the same arguments as before.

@@ -3,9 +3,12 @@
  * the canvas. A static accessor finds the scene instance on first use, and OnDestroy clears it
  * along with the inner renderer. init must run before any drawing. It hands the inner renderer a
  * callback that reads symbol rectangles from the given IMachineSetting, then loads the line
- * texture and line settings. Most other methods forward straight to the inner renderer.
+ * texture and line settings. Most other methods forward to the inner renderer.
+ * StartLineCycle shows a list of win lines one at a time on a timer. The other Show methods,
+ * ClearSingleLine and init end a running cycle before they do their own work.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SlotFramework;
@@ -39,6 +42,26 @@
     public GameObject m_prefPayBoxEffect;
     private bool m_bDrawSingleLine;
 
+    private const float MIN_LINE_CYCLE_INTERVAL = 0.1f;
+
+    // Seconds that each line of a cycle stays up.
+    [SerializeField]
+    private float m_fLineCycleInterval = 1.5f;
+
+    private List<PayLineWinInfo> m_listCycleLine = null;
+    private int m_nCycleLine = -1;
+    private bool m_bCycleLineOnly;
+    private Action<int> m_onCycleLine = null;
+    private Coroutine m_coLineCycle = null;
+
+    /// <summary>
+    /// List position of the line that the cycle is showing, or -1 while there is no cycle.
+    /// </summary>
+    public int CycleLineIndex
+    {
+        get { return m_nCycleLine; }
+    }
+
     public Rect getSymbolRectInCanvas(int c, int r)
     {
         return m_machineSetting.getSymbolRectInCanvas(c, r);
@@ -76,6 +99,8 @@
 
     public void init(IMachineSetting machineSetting)
     {
+        StopLineCycle();
+
         m_machineSetting = machineSetting;
 
         m_payLine.setPayBoxEffect(m_prefPayBoxEffect);
@@ -102,6 +127,15 @@
         m_payLine.init(gameObject, GetComponentInParent<Canvas>());
     }
 
+    /// <summary>
+    /// Unity drops the coroutine when the object is deactivated, so the cycle state is reset with
+    /// it. The cycle does not resume when the object is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopLineCycle();
+    }
+
     void OnDestroy()
     {
         m_payLine.Destroy();
@@ -110,21 +144,25 @@
 
     public virtual void ShowAllLine(bool bVisible)
     {
+        StopLineCycle();
         m_payLine.ShowAllLine(bVisible);
     }
 
     public virtual void ShowLine(int nLineIdex, bool bVisible)
     {
+        StopLineCycle();
         m_payLine.ShowLine(nLineIdex, bVisible);
     }
 
     public virtual void ClearSingleLine()
     {
+        StopLineCycle();
         m_payLine.ClearSingleLine();
     }
 
     public virtual void ShowSymbolRect(SlotCells lstCellInfo, int nLineMaterialIndex = 0)
     {
+        StopLineCycle();
         m_payLine.ShowSymbolRect(lstCellInfo, nLineMaterialIndex);
     }
 
@@ -134,6 +172,8 @@
     /// </summary>
     public virtual void ShowSymbolRect(List<_CellInfo> lstCellInfo, int nLineMaterialIndex)
     {
+        StopLineCycle();
+
         SlotCells info = new SlotCells();
 
         for (int i = 0; i < lstCellInfo.Count; i++)
@@ -146,6 +186,7 @@
 
     public virtual void ShowSingleLine(PayLineWinInfo info, bool clearBeforeDraw = true)
     {
+        StopLineCycle();
         m_payLine.ShowSingleLine(info, m_bDrawSingleLine, clearBeforeDraw);
     }
 
@@ -155,24 +196,103 @@
     /// </summary>
     public virtual void ShowSingleLine(PayLineWinInfo info, bool showLineOnly, bool clearBeforeDraw = true)
     {
+        StopLineCycle();
+        DrawLine(info, showLineOnly, clearBeforeDraw);
+    }
+
+    /// <summary>
+    /// Every line is drawn with clearing off, so the lines stack up; nothing here clears earlier
+    /// lines first.
+    /// </summary>
+    public virtual void ShowAllLines(List<PayLineWinInfo> nlistLine)
+    {
+        StopLineCycle();
+
+        m_payLine.SHOW_RESULT_LINE_ONLY = true;
+
+        for (int i = 0; i < nlistLine.Count; i++)
+        {
+            m_payLine.ShowSingleLine(nlistLine[i], true, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the lines one at a time in list order and starts over after the last one. The first
+    /// line appears at once, a single line stays up without being redrawn, and an empty list only
+    /// clears. onLineShown gets the list position of each line as it appears.
+    /// </summary>
+    public virtual void StartLineCycle(List<PayLineWinInfo> listLine, bool showLineOnly, Action<int> onLineShown = null)
+    {
+        StopLineCycle();
+
+        if (listLine.Count == 0)
+        {
+            m_payLine.ClearSingleLine();
+            return;
+        }
+
+        // Copied so that the caller may refill its own list while the cycle runs.
+        m_listCycleLine = new List<PayLineWinInfo>(listLine);
+        m_bCycleLineOnly = showLineOnly;
+        m_onCycleLine = onLineShown;
+
+        // Started before the first line is shown, so that onLineShown can already stop it.
+        if (m_listCycleLine.Count > 1)
+        {
+            m_coLineCycle = StartCoroutine(RunLineCycle(m_listCycleLine));
+        }
+
+        ShowCycleLine(0);
+    }
+
+    /// <summary>
+    /// Ends the cycle and leaves its current line up; ClearSingleLine ends it and clears.
+    /// </summary>
+    public void StopLineCycle()
+    {
+        if (m_coLineCycle != null)
+        {
+            StopCoroutine(m_coLineCycle);
+            m_coLineCycle = null;
+        }
+
+        m_listCycleLine = null;
+        m_onCycleLine = null;
+        m_nCycleLine = -1;
+    }
+
+    public void SetLineCycleInterval(float fSeconds)
+    {
+        m_fLineCycleInterval = fSeconds;
+    }
+
+    private IEnumerator RunLineCycle(List<PayLineWinInfo> listLine)
+    {
+        // onLineShown may stop or replace the cycle; the list then no longer matches.
+        while (m_listCycleLine == listLine)
+        {
+            yield return new WaitForSeconds(Mathf.Max(MIN_LINE_CYCLE_INTERVAL, m_fLineCycleInterval));
+            ShowCycleLine((m_nCycleLine + 1) % listLine.Count);
+        }
+    }
+
+    private void ShowCycleLine(int nIndex)
+    {
+        m_nCycleLine = nIndex;
+        DrawLine(m_listCycleLine[nIndex], m_bCycleLineOnly, true);
+
+        if (m_onCycleLine != null)
+        {
+            m_onCycleLine(nIndex);
+        }
+    }
+
+    private void DrawLine(PayLineWinInfo info, bool showLineOnly, bool clearBeforeDraw)
+    {
         m_payLine.SHOW_RESULT_LINE_ONLY = showLineOnly;
         m_payLine.ShowSingleLine(info, true, clearBeforeDraw);
     }
 
-    /// <summary>
-    /// Every line is drawn with clearing off, so the lines stack up; nothing here clears earlier
-    /// lines first.
-    /// </summary>
-    public virtual void ShowAllLines(List<PayLineWinInfo> nlistLine)
-    {
-        m_payLine.SHOW_RESULT_LINE_ONLY = true;
-
-        for (int i = 0; i < nlistLine.Count; i++)
-        {
-            m_payLine.ShowSingleLine(nlistLine[i], true, false);
-        }
-    }
-
     public void HideJackpotSymbolLine()
     {
         m_payLine.HideJackpotSymbolLine();
